Every UI string property in UserText spells out the same steps for itself: cast its label to an integer, index the record array, take the text. How a label finds its record is therefore repeated 22 times, which buries the only part that differs and makes any change to the lookup error-prone. State that rule once, with every property keeping its name and returning what it returns today.

Each of the 22 public properties has the body `item_[(int)Label.X].Text`, where only `X` varies. That one expression carries three decisions: records live in `item_`, a label's integer value is the record index, and the string comes from the record's `Text`. None of these belongs to a particular string, yet all are restated on every line. If the storage or the indexing ever changes, 22 lines have to change in step, and a slip in one of them would still compile and only show up when that string appears on screen.

I put the lookup in one private method beside `item_`, taking a `Label`, and let each property pass its own label. The cast then exists in one place, and a property line reads as a name and its label. Typing the parameter as `Label` rather than `int` matters: a bare number cannot slip in by accident, apart from the literal zero that C# converts to any enum. The method stays private because callers work with the named properties, and nothing outside needs to know about labels or records.

Two other shapes come to mind. Filling plain string fields once at load time would make the properties trivial, but it would fix each string at that moment, whereas today `Text` is evaluated on every read. `Text` probably chooses the language, so I want that evaluation to stay where it is. Offering callers a single lookup by label would remove the properties altogether, but the start-up screen, the web error popups and the quit dialog all use the property names, so that would spread a small cleanup across the program for no gain.

Results stay the same. Suppose the record at the position of `Label.QUIT_YES` has a `Text` of "Quit". Today `QUIT_YES` evaluates `item_[(int)Label.QUIT_YES].Text` and gives "Quit"; afterwards it calls the method with `Label.QUIT_YES`, which evaluates the same expression and gives "Quit". The failure cases match too. If `WEB_RESTART_TEXT` is read while `item_` is still null, both forms throw a `NullReferenceException`, and if the array is too short for a label, both throw an `IndexOutOfRangeException`. The only difference is one more frame in the stack trace. I add no guard, since hiding a missing record is a separate decision.

The real risk is pairing a property with the wrong label while rewriting so many similar lines, for instance swapping `WEB_API_ERROR_BTN1` and `WEB_API_ERROR_BTN2`. The compiler would accept that. A test should therefore load records whose strings are all distinct and check that each property returns the one at its own label's position. It should also read a property, switch the language and read it again, to pin down that nothing is remembered between reads.

@@ -41,29 +41,29 @@
 		LENGTH,
 	}
 
-	public static string YES {get{ return item_[(int)Label.YES].Text;}}
-	public static string NO {get{ return item_[(int)Label.NO].Text;}}
-	public static string BACK {get{ return item_[(int)Label.BACK].Text;}}
-	public static string START_UP_PACKAGE {get{ return item_[(int)Label.START_UP_PACKAGE].Text;}}
-	public static string START_UP_MAINTENANCE {get{ return item_[(int)Label.START_UP_MAINTENANCE].Text;}}
-	public static string START_UP_UPDATE_CHECK {get{ return item_[(int)Label.START_UP_UPDATE_CHECK].Text;}}
-	public static string START_UP_UPDATE_YES {get{ return item_[(int)Label.START_UP_UPDATE_YES].Text;}}
+	public static string YES {get{ return GetText(Label.YES);}}
+	public static string NO {get{ return GetText(Label.NO);}}
+	public static string BACK {get{ return GetText(Label.BACK);}}
+	public static string START_UP_PACKAGE {get{ return GetText(Label.START_UP_PACKAGE);}}
+	public static string START_UP_MAINTENANCE {get{ return GetText(Label.START_UP_MAINTENANCE);}}
+	public static string START_UP_UPDATE_CHECK {get{ return GetText(Label.START_UP_UPDATE_CHECK);}}
+	public static string START_UP_UPDATE_YES {get{ return GetText(Label.START_UP_UPDATE_YES);}}
 
-	public static string FULLINSTALL_LOADING {get{ return item_[(int)Label.FULLINSTALL_LOADING].Text;}}
-	public static string WEB_NORMAL_ERROR_TEXT {get{ return item_[(int)Label.WEB_NORMAL_ERROR_TEXT].Text;}}
-	public static string WEB_NORMAL_ERROR_BTN {get{ return item_[(int)Label.WEB_NORMAL_ERROR_BTN].Text;}}
-	public static string WEB_API_ERROR_TEXT {get{ return item_[(int)Label.WEB_API_ERROR_TEXT].Text;}}
-	public static string WEB_API_ERROR_BTN1 {get{ return item_[(int)Label.WEB_API_ERROR_BTN1].Text;}}
-	public static string WEB_API_ERROR_BTN2 {get{ return item_[(int)Label.WEB_API_ERROR_BTN2].Text;}}
-	public static string WEB_RESTART_TEXT {get{ return item_[(int)Label.WEB_RESTART_TEXT].Text;}}
-	public static string WEB_USER_ERROR_TEXT {get{ return item_[(int)Label.WEB_USER_ERROR_TEXT].Text;}}
-	public static string WEB_USER_CREATE_ERROR_TEXT {get{ return item_[(int)Label.WEB_USER_CREATE_ERROR_TEXT].Text;}}
-	public static string WEB_RETRY_ERROR_TEXT {get{ return item_[(int)Label.WEB_RETRY_ERROR_TEXT].Text;}}
-	public static string SHARE_URL {get{ return item_[(int)Label.SHARE_URL].Text;}}
-	public static string QUIT_TEXT {get{ return item_[(int)Label.QUIT_TEXT].Text;}}
-	public static string QUIT_YES {get{ return item_[(int)Label.QUIT_YES].Text;}}
-	public static string QUIT_NO {get{ return item_[(int)Label.QUIT_NO].Text;}}
-	public static string QUIT_CLOSE {get{ return item_[(int)Label.QUIT_CLOSE].Text;}}
+	public static string FULLINSTALL_LOADING {get{ return GetText(Label.FULLINSTALL_LOADING);}}
+	public static string WEB_NORMAL_ERROR_TEXT {get{ return GetText(Label.WEB_NORMAL_ERROR_TEXT);}}
+	public static string WEB_NORMAL_ERROR_BTN {get{ return GetText(Label.WEB_NORMAL_ERROR_BTN);}}
+	public static string WEB_API_ERROR_TEXT {get{ return GetText(Label.WEB_API_ERROR_TEXT);}}
+	public static string WEB_API_ERROR_BTN1 {get{ return GetText(Label.WEB_API_ERROR_BTN1);}}
+	public static string WEB_API_ERROR_BTN2 {get{ return GetText(Label.WEB_API_ERROR_BTN2);}}
+	public static string WEB_RESTART_TEXT {get{ return GetText(Label.WEB_RESTART_TEXT);}}
+	public static string WEB_USER_ERROR_TEXT {get{ return GetText(Label.WEB_USER_ERROR_TEXT);}}
+	public static string WEB_USER_CREATE_ERROR_TEXT {get{ return GetText(Label.WEB_USER_CREATE_ERROR_TEXT);}}
+	public static string WEB_RETRY_ERROR_TEXT {get{ return GetText(Label.WEB_RETRY_ERROR_TEXT);}}
+	public static string SHARE_URL {get{ return GetText(Label.SHARE_URL);}}
+	public static string QUIT_TEXT {get{ return GetText(Label.QUIT_TEXT);}}
+	public static string QUIT_YES {get{ return GetText(Label.QUIT_YES);}}
+	public static string QUIT_NO {get{ return GetText(Label.QUIT_NO);}}
+	public static string QUIT_CLOSE {get{ return GetText(Label.QUIT_CLOSE);}}
 
 	struct Item
 	{
@@ -85,6 +85,12 @@
 	}
 	
 	static Item[]	item_;
+
+	// The label's value is the record index; Text is evaluated on every read.
+	static string GetText(Label label)
+	{
+		return item_[(int)label].Text;
+	}
 	
 	//====================================================================
 	//Init//
